The main-scene holography switch has a view-mode toggle, but nothing in the component ever wires it to a button. Users in holography mode therefore cannot switch view mode from this screen, and nothing shows whether it is on. I want an optional view-mode button that appears only while holography is active, whichever way it was entered. It should be hidden again on every exit path. It should also be able to show an on/off icon that follows the view-mode state. Scenes that leave the button unassigned must behave exactly as they do now.

OnClick_holographyViewMode flips API.holographyViewMode. When the mode turns on, it records Time.time in API.holographyViewModeStartTime. The method is private, and Start only gives EventListener handlers to holography_UIBtnGO and holography_Return_UIBtnGO. Its doc comment says plainly that no icon is changed. As the component stands, view mode can be reset but never turned on. OnExit_holographyMode sets API.holographyViewMode back to false, yet nothing inside the component can ever set it to true. The toggle handler is dead code waiting for a button.

The feature fits the component's own job. It already owns the enter button, the return button and the list of UI objects to hide, so a third button tied to the holography state belongs here. I will add a public GameObject field for the view-mode button. I will also add an optional Image for its icon and two Sprites, one for on and one for off. All four are optional. The component is created with AddComponent in the main scene setup, so a fresh instance starts with these fields null, and every use has to tolerate that. With nothing assigned, the behaviour must be exactly today's.

In Start, after the three placement dictionaries are loaded, I wire OnClick_holographyViewMode to the new button through EventListener.Get. This is the same call already used for the other two buttons. It sits behind a null check, because EventListener.Get on a missing object is not something I want to rely on. Next I set the button's visibility to match holography_CamGO.activeInHierarchy. In the normal case the rig starts inactive and the button starts hidden. If a scene happens to start with the rig on, the button is already available.

The visibility logic goes into a small helper, SetViewModeButtonVisible. It sets the button active or inactive when the button is assigned, and then calls RefreshViewModeIcon. That second method picks viewModeOnSprite or viewModeOffSprite from API.holographyViewMode and applies it to the Image. It does nothing when the Image or the chosen sprite is missing, so a scene can assign the button without an icon, or an icon with only one sprite. Keeping the icon update in one method means the toggle, entry and exit all stay consistent.

There are two ways into holography mode, JoystickButton1 and OnClick_holographySwitch. Both already set API.holographyMode to true and API.scaleMax to 2.2f after disabling the return button. I call SetViewModeButtonVisible(true) right after that in both. I could have hooked the show into the hideUIGOArray loop or into the camera placement, but that would tie the button to unrelated steps. Placing it next to the mode flag keeps the two entry paths matching. JoystickButton1's comment still describes its differences from the switch correctly, because the button shows the same way in both.

Exit is simpler. Closeholography_CamGO, _holographyReturn and OnClick_holographyReturn all go through OnExit_holographyMode when the rig is active. OnExit_holographyMode already contains the single line that resets API.holographyViewMode to false. I call SetViewModeButtonVisible(false) directly after that line. Because the reset comes first, the refresh inside the helper sets the icon to the off sprite. The next time the button appears, it does not briefly show a stale "on" state. A single placement covers all three exit routes.

The toggle itself keeps its current logic: flip the flag, and stamp the start time only when it turns on. After that, it calls RefreshViewModeIcon. Its doc comment says no icon is changed, which would now be false, so I rewrite it to say the optional icon follows the new state. The file's header comment says Start wires the enter and return buttons. I extend it to mention the optional view-mode button and that it shows only while holography is active.

Here is a worked example. Suppose API.holographyViewMode is false, all four new fields are assigned, and the user presses the enter button. Today the rig appears, and there is no way to toggle view mode from this component. With the change, the view-mode button appears with the off sprite. Pressing it at Time.time of 12.5 sets API.holographyViewMode to true, sets API.holographyViewModeStartTime to 12.5, and switches the icon to the on sprite. Pressing return then resets the flag to false, hides the button and switches the icon back to off. Pressing the view-mode button twice without leaving ends with the flag false again. The start time stays 12.5 from the first press, because the off branch never writes it, as it does today.

In the second example the fields stay null, as they do right after AddComponent. Start skips the wiring. SetViewModeButtonVisible touches nothing, and RefreshViewModeIcon returns at once. Entry, exit, the placement loops and ClearHolographyModels all behave exactly as before. This is the compatibility case that matters most.

There are a few edge cases. If a scene lists the view-mode button inside hideUIGOArray, the enter loop would hide it after it is shown, or exit would reactivate it. It should probably not be listed there, and I will say so in the field's comment. Entering through JoystickButton1 hides "logo" and never restores it. That is a separate, known quirk, and I leave it alone. Nothing in the change touches Messenger broadcasts, API.hunting, the camera switching or the rig placement in Update. The order of the existing statements is kept.

I also considered adding an "if null, create a button" fallback, or making OnClick_holographyViewMode public so another script could call it. The first invents UI that scenes did not ask for. The second leaves the visibility and icon problem to every caller. A serialized optional reference follows the way holography_UIBtnGO and holography_Return_UIBtnGO are already supplied, so it fits the existing setup best.

A test should pin down several things. The button is hidden after Start when the rig is inactive. It becomes active after either entry path. It is hidden after each of the three exit paths. The icon sprite tracks API.holographyViewMode through a toggle and through exit. One more case: with all new fields null, entry and exit still run without exceptions and leave the same API flags as today.

@@ -1,7 +1,8 @@
 /*
  * Main-scene variant of the holography switch that also swaps the BFCamera view and clears spawned
- * models. Start wires the enter and return buttons and loads the three placement tables, so it
- * must run before either button is used. Entering records bfCamera.currentCamera, switches "back"
+ * models. Start wires the enter and return buttons, plus the optional view mode button, and loads
+ * the three placement tables, so it must run before any button is used. The view mode button is
+ * shown only while holography is active. Entering records bfCamera.currentCamera, switches "back"
  * to the front camera, hides UI except objects named "logo", places the rig cameras and clears
  * models. Exiting, through the return button, _holographyReturn or the "Closeholography_CamGO"
  * message, restores the UI, reopens the recorded camera and clears models again. Update places the
@@ -29,6 +30,19 @@
     
     public Transform ModelsParent;
 
+    /// <summary>
+    /// Optional button that toggles API.holographyViewMode. It is shown only while holography is
+    /// active, so it should not also be listed in hideUIGOArray.
+    /// </summary>
+    public GameObject holography_ViewMode_UIBtnGO;
+    /// <summary>
+    /// Optional icon on the view mode button, set to viewModeOnSprite or viewModeOffSprite to
+    /// match API.holographyViewMode. A missing sprite leaves the icon as it is.
+    /// </summary>
+    public Image holography_ViewMode_Icon;
+    public Sprite viewModeOnSprite;
+    public Sprite viewModeOffSprite;
+
     private Dictionary<string, float> cameraHeightDic;
     private Dictionary<string, float> cameraLeftHeightDic;
     private Dictionary<string, float> cameraEulerXDic;
@@ -49,6 +63,11 @@
         cameraHeightDic = API.getCamHeightDic();
         cameraLeftHeightDic = API.getLeftCamHeightDic();
         cameraEulerXDic = API.getAnimalCamEulerXDic();
+        if (holography_ViewMode_UIBtnGO != null)
+        {
+            EventListener.Get(this.holography_ViewMode_UIBtnGO).onClick = OnClick_holographyViewMode;
+        }
+        SetViewModeButtonVisible(holography_CamGO.activeInHierarchy);
     }
 
     private void Closeholography_CamGO()
@@ -81,6 +100,7 @@
         Debug.Log("<<<<<<<<<<3333333333>>>>>>>>>");
         API.holographyMode = true;
         API.scaleMax = 2.2f;
+        SetViewModeButtonVisible(true);
 
         foreach (GameObject go in hideUIGOArray)
         {
@@ -116,6 +136,7 @@
         holography_Return_Btn.enabled = false;
         API.holographyMode = true;
         API.scaleMax = 2.2f;
+        SetViewModeButtonVisible(true);
 
         foreach (GameObject go2 in hideUIGOArray)
         {
@@ -143,7 +164,8 @@
         ClearHolographyModels();
     }
     /// <summary>
-    /// Toggles view mode and stamps its start time when turned on; no icon is changed here.
+    /// Toggles view mode and stamps its start time when turned on, then brings the optional view
+    /// mode icon in line with the new state.
     /// </summary>
     private void OnClick_holographyViewMode(GameObject go)
     {
@@ -151,6 +173,33 @@
         if (API.holographyViewMode)
         {
             API.holographyViewModeStartTime = Time.time;
+        }
+        RefreshViewModeIcon();
+    }
+
+    /// <summary>
+    /// Shows or hides the optional view mode button and refreshes its icon from
+    /// API.holographyViewMode.
+    /// </summary>
+    void SetViewModeButtonVisible(bool visible)
+    {
+        if (holography_ViewMode_UIBtnGO != null)
+        {
+            holography_ViewMode_UIBtnGO.SetActive(visible);
+        }
+        RefreshViewModeIcon();
+    }
+
+    void RefreshViewModeIcon()
+    {
+        if (holography_ViewMode_Icon == null)
+        {
+            return;
+        }
+        Sprite sprite = API.holographyViewMode ? viewModeOnSprite : viewModeOffSprite;
+        if (sprite != null)
+        {
+            holography_ViewMode_Icon.sprite = sprite;
         }
     }
 
@@ -187,6 +236,7 @@
         holography_UIBtnGO.SetActive(true);
         holography_CamGO.SetActive(false);
         API.holographyViewMode = false;
+        SetViewModeButtonVisible(false);
         foreach (GameObject go in hideUIGOArray)
         {
             if (go.name != "logo")
